When an AccountSystemType value ends up in a log line or an exception text, plain formatting gives too little to work with. A defined chart shows only its member name, without its number or the German text used in serialized data. A number that matches no chart shows as a bare number, with no hint that it is invalid. Please provide one consistent way to describe any chart value for diagnostics, and a way to get a trace warning when a value is not a defined chart. Numbers, display names and serialized texts must stay as they are.

AccountSystemType gives every chart three identities: the C# member name, the number behind it, and the German text in its Display and EnumMember attributes. The header comment says that DataContractSerializer reads and writes the text rather than the number. Someone following a problem from a log to stored data therefore needs all three, and ordinary formatting of an enum gives only one of them.

Take Gewerbe104. Today ToString on it yields "Gewerbe104", with nothing about the stored form "Gewerbe 104", which has a space in it. Now take a value cast from the integer 7. C# allows that cast, and ToString yields just "7". Neither the type nor the fact that the value is invalid appears, so in a longer message it could pass for a count or an id.

The 7 is not an arbitrary example. The comment on the Pro variants says the plus-ten rule holds from 3 through 9, which reads as if every number in that range were taken. There is no member for 7 or for 17, and a person checking a suspicious number against that sentence would be misled. I correct the comment as part of this work, because it is the first place a reader goes once a log mentions such a number.

I put the description in a small static class, AccountSystemTypeDiagnostics, next to the enum, since an enum cannot carry methods itself. Its ToDiagnosticString looks up the member name with Enum.GetName. For Gewerbe104 it returns "Gewerbe104 = 104, stored as 'Gewerbe 104'", and for the cast 7 it returns "undefined AccountSystemType value 7". The program already has an extension method, GetAccountCodeDisplayFormat, on this type, so the calling style is familiar. I keep the new code apart from that one because it serves logs rather than display.

The text could come from either attribute, as both hold the same string. I read EnumMember, because that is the one the serializer uses, and the point of quoting it is to search stored data for it. A hand-written table of texts would be simpler to read but would be a further copy to keep in step. Reflection costs a little on each call, which is acceptable for messages that are written rarely, so I add no cache.

The second method, TraceIfUndefined, writes a warning through System.Diagnostics.Trace when Enum.IsDefined says no, and does nothing otherwise. I choose a trace over an exception because a diagnostic aid should not alter the flow of the code that calls it. The caller passes an origin, so a call with "import" and the value 7 gives "import: undefined AccountSystemType value 7". Where that ends up depends on the trace listeners configured for the application, which still has to be checked. Nothing calls either method yet, so existing logs keep their wording until their authors adopt these.

Zero deserves a word. None is a defined member, so it is described as "None = 0, stored as 'Kein Kontenrahmen'" and never triggers the warning. An unset field holds the same zero, and no formatting can separate the two. I say so in the comment on None, so that nobody reads that message as proof that a user chose to have no chart.

A member added later without an EnumMember attribute is another edge. The lookup then returns null, and a helper that is likely to run while an error is being reported must not throw one of its own. In that case the message says 'no stored text' in place of the German text. Numbers are formatted with the invariant culture, so a negative value looks the same on every server. The enum members and their attributes are not touched, so code such as the migration data that names them compiles and behaves as before.

A test should pin the exact strings for Gewerbe104, for None and for the cast 7, and should go through all values from Enum.GetValues to confirm that each description contains that member's EnumMember text. For the warning, a test listener added to Trace.Listeners should receive one message containing the origin for 7 and none for Gewerbe104 or None. With those in place, a later change to the lookup cannot quietly drop the number or the stored text.

@@ -2,18 +2,28 @@
  * Lists the account charts a user can choose. Each member has the same German text as its Display
  * name and its EnumMember value, so DataContractSerializer writes and reads that text rather than
  * the number. Changing a text therefore stops values already stored in the old form from being
- * read.
+ * read. AccountSystemTypeDiagnostics, below the enum, quotes the EnumMember value in its messages,
+ * so that a log line can be matched with stored data.
  */
 namespace Zendania.A58.WebApplication
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// ToString gives only the member name, or a bare number when no member matches. Use
+    /// ToDiagnosticString for logs and exception texts.
+    /// </summary>
     [DataContract]
     public enum AccountSystemType
     {
         /// <summary>
         /// None is zero, so default(AccountSystemType) and an unset field both mean no chart.
+        /// Diagnostics cannot tell an unset field from a chosen None.
         /// </summary>
         [Display(Name = "Kein Kontenrahmen"), EnumMember(Value = "Kein Kontenrahmen")]
         None = 0,
@@ -23,7 +33,8 @@
 
         /// <summary>
         /// Each Pro variant is its base value plus ten: zendaniaCodeBiogas is 2 and its Pro form is
-        /// 12, and the same holds from 3 through 9.
+        /// 12, and the same holds from 3 through 9, except that 7 and 17 have no member.
+        /// ToDiagnosticString reports such gaps as undefined.
         /// </summary>
         [Display(Name = "zendania Code Biogas (Pro)"), EnumMember(Value = "zendania Code Biogas (Pro)")]
         zendaniaCodeBiogasPro = 12,
@@ -74,4 +85,38 @@
         [Display(Name = "Gewerbe 104"), EnumMember(Value = "Gewerbe 104")]
         Gewerbe104 = 104
     }
+
+    /// <summary>
+    /// Describes account charts for logs and exception texts, not for display to users.
+    /// </summary>
+    public static class AccountSystemTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives member name, number and stored text, or says that the number is undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this AccountSystemType type)
+        {
+            string name = Enum.GetName(typeof(AccountSystemType), type);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined AccountSystemType value {0}", (int)type);
+            }
+
+            var member = typeof(AccountSystemType).GetField(name).GetCustomAttribute<EnumMemberAttribute>();
+            string text = member == null ? "no stored text" : member.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}, stored as '{2}'", name, (int)type, text);
+        }
+
+        /// <summary>
+        /// Writes a trace warning, led by the origin, if no member has this value. Never throws for
+        /// an undefined value.
+        /// </summary>
+        public static void TraceIfUndefined(this AccountSystemType type, string origin)
+        {
+            if (!Enum.IsDefined(typeof(AccountSystemType), type))
+            {
+                Trace.TraceWarning("{0}: {1}", origin, type.ToDiagnosticString());
+            }
+        }
+    }
 }
